Widgets built by RgCreator come out the wrong size. A new sprite or texture gets NGUI's default 100 by 100 box instead of the size of its image, so button art, backgrounds and full-screen textures are stretched or squashed unless the caller resizes them. A new label keeps that same 100-wide box and shrinks its text to fit, so a line of 30-point text may render at less than half its size. Sprites and textures should come out at the natural pixel size of their image, and labels at the size their text needs. Callers should not have to fix each widget by hand.

Each sprite, label and texture factory adds a fresh UISprite, UILabel or UITexture to a new GameObject and sets its content and pivot. It never sets a size. In NGUI a widget starts at 100 by 100, and a label starts with the overflow mode that shrinks its content to fit. So every widget made here has the same placeholder size, whatever it shows. For a sprite, the image is scaled to fill that box. For a texture, the whole image is drawn into 100 by 100. For a label, the text is scaled down until it fits 100 pixels wide.

The program builds much of its battle, coffee and dormitory screens through these factories. It makes start buttons, item backgrounds, room backgrounds and full-screen textures such as "externalNGUI/Textures/tc4" and the duang backgrounds. It also makes labels like the "道具已达到满级" notice at font size 30. Those sprites and textures are clearly meant to appear at their authored size. Today each caller has to resize the result afterwards, or it looks wrong.

For sprites and textures, the natural fix is the widget's own MakePixelPerfect. UISprite's version reads the sprite's size from the atlas and sets the width and height to match. UITexture's version does the same from mainTexture. Both keep the current size when there is nothing to measure, so a sprite name missing from the atlas or a texture path that loads nothing gives what the code gives today. I prefer this to reading dimensions by hand from the atlas data or from Texture.width and Texture.height. That approach would repeat NGUI's own handling of padding and sliced sprites, and it would be easy to get subtly different.

Where the call goes matters. MakePixelPerfect also rounds the widget's local position and scale to whole pixels. Callers pass fractional positions on purpose, for example y of -23.5f for the fever sprite. Place probably parents the object and sets its local position from x and y. If the rounding ran after Place, it could move such a widget by half a pixel. So I call MakePixelPerfect right after the content and pivot are set and before Place. At that point the new object is a root at the origin with unit scale, so the rounding changes nothing, and Place then puts it exactly where the caller asked.

Labels need a different fix. MakePixelPerfect on a label depends on its overflow mode, and the default shrink mode is the actual cause of the problem. So the label gets the resize-freely overflow mode: its width and height then follow its text at the requested font size. Nothing else about the label changes. Text, font size, pivot, depth and position are set exactly as now. With free resizing, the pivot becomes the point the text grows from. That is what the callers using Pivot.Left for left-aligned description text expect.

Take the full-level notice at font size 30 as an example. Seven glyphs come to roughly 210 pixels wide if each is about as wide as the font size. Today that line is squeezed into the 100-wide box, to a bit under half its size. With free resizing it is drawn at 30 points and the box grows to hold it. For the "tc4" texture, today the image is drawn into a 100 by 100 square at the centre of the result container. Afterwards it is drawn at the texture's own width and height. A sprite such as "battle2_startbtn" today fills a 100 by 100 square. Afterwards it has the size stored for it in the Base2 atlas.

This is a visible change for every caller, and that is intended. Any caller that already sets a size after creation still overrides the natural size, because its call comes later. What still has to be checked is whether some screen quietly depends on the 100 by 100 default, for example a sprite that really should be square. Such a screen would now need an explicit size. The unused `i` and `b` parameters stay as they are, since callers pass them and nothing here gives them a meaning. The file header and the class summary describe what each object gets, so both need to say that widgets now take their natural size.

A test should create a sprite from a known atlas entry and check that its width and height equal that entry's size, not 100. It should create a texture from a known image and check the same against the image's dimensions. It should also create a sprite with a name the atlas lacks and a texture from a missing path, and confirm both keep the default size without throwing. For labels, it should check that the overflow mode is free resizing and that a long string ends up wider than 100 at the requested font size.

Positions deserve their own check. A sprite created at x 2 and y -23.5f must still report a local position of exactly (2, -23.5) after creation. That pins down that the pixel-perfect step runs before placement and does not round the caller's coordinates.

@@ -1,7 +1,10 @@
 /*
  * Builds NGUI views in code. Each factory creates a new GameObject, adds the widget it needs
- * (UISprite, UILabel or UITexture), sets its content and pivot, wraps it in the matching view
- * class and calls Place to parent and position it. Every factory has two forms: the RgContainer
+ * (UISprite, UILabel or UITexture), sets its content and pivot, gives the widget its natural size,
+ * wraps it in the matching view class and calls Place to parent and position it. A sprite or
+ * texture takes the pixel size of its image and a label grows with its text. Without this every
+ * widget keeps NGUI's default 100 by 100 box: images are stretched into it and label text is
+ * shrunk to fit it. Every factory has two forms: the RgContainer
  * form passes on the container's transform, and the Transform form does the work. Only the
  * RgContainer form of CreateContainer records the parent container on the result.
  */
@@ -12,6 +15,9 @@
     /// <summary>
     /// Builds the views. Each object hangs under its parent at (x, y), its widget at the given depth.
     /// A sprite's object is named after the sprite, a label's "label", a texture's after the texture.
+    /// Sprites and textures come out at the pixel size of their image, and labels resize freely to
+    /// fit their text at the given font size. If an atlas sprite or texture cannot be found, the
+    /// widget keeps NGUI's default size.
     /// </summary>
     public class RgCreator
     {
@@ -44,6 +50,11 @@
             s.atlas = Resources.Load<UIAtlas>(atlas);
             s.spriteName = sprite;
             s.pivot = pivot;
+            // A new widget is 100 by 100 until told otherwise, which stretches or squashes the
+            // sprite. Take the sprite's own size from the atlas. This runs before Place, while the
+            // object still sits at the origin, so the pixel rounding it does cannot move the
+            // caller's x and y. If the atlas or sprite is not found the size stays as it was.
+            s.MakePixelPerfect();
             RgSprite v = new RgSprite(s);
             v.Place(parent, x, y, depth);
             return v;
@@ -60,6 +71,10 @@
             l.text = text;
             l.fontSize = fontSize;
             l.pivot = pivot;
+            // The default overflow shrinks the text into the widget's 100 by 100 box, so longer
+            // text came out smaller than fontSize. Let the label grow to fit its text instead;
+            // the pivot is the point it grows from.
+            l.overflowMethod = UILabel.Overflow.ResizeFreely;
             RgLabel v = new RgLabel(l);
             v.Place(parent, x, y, depth);
             return v;
@@ -76,6 +91,10 @@
             // path is the Resources path of the image; name only names the GameObject.
             t.mainTexture = Resources.Load<Texture>(path);
             t.pivot = pivot;
+            // Size the widget to the loaded image instead of the default 100 by 100 box. Done
+            // before Place for the same reason as in CreateSprite. If nothing was loaded from
+            // path the size stays as it was.
+            t.MakePixelPerfect();
             RgTexture v = new RgTexture(t);
             v.Place(parent, x, y, depth);
             return v;
